The follow camera is written for three views (a low chase view, a high chase view and a driver's-seat view), but the view is fixed to the low chase view when the scene starts and nothing ever changes it, so two of the three views can never be seen. Players should be able to cycle through the views with a key press, and get brief on-screen confirmation of which view is active. Entering the driver's seat must not produce a broken camera before the car has published a driver pose. Leaving it should not leave the camera drifting out of the cab.

The camera state lives in `camviewvalue`. `Start` sets it to 1 and no other line assigns it. `FixedUpdate` branches on it three ways. Value 1 eases `relCameraPos` toward (5,16,45), value 2 eases it toward (5,32,45), and anything else copies `JControlledCar.drivepos` and `JControlledCar.driverrotation` straight onto the transform. With the value stuck at 1, the high view and the driver view are dead code. The missing piece is a way in: something that changes `camviewvalue` while the game runs.

Input belongs in `Update`, not `FixedUpdate`. `Input.GetKeyDown` is true only for the frame in which the key goes down. Rendered frames and physics steps do not line up one to one, so a check inside `FixedUpdate` would sometimes miss a press. I will add an `Update` that watches one key and cycles the view. The key is a public `KeyCode` field set to C by default, so it can be changed in the inspector without code. The cycle is `camviewvalue % viewCount + 1`, which gives 1→2, 2→3 and 3→1.

The actual change goes through a single public method that takes a view number. It rejects anything outside 1..3, which keeps `FixedUpdate` free of undefined states. It also gives other scripts (a scene setup or a menu) a legal way to pick a view without reaching into a private int. It is the one place where the side effects of a switch happen.

The first side effect concerns the driver pose. The driver view reads two statics that `JControlledCar` publishes. Until that script has written them, they are probably still at their defaults, and for a `Quaternion` the default is all four components zero. Assigning that to `transform.rotation` is not a valid rotation. Before this change, that could not happen because view 3 was unreachable. Now it can. I will add a small check that reads `JControlledCar.driverrotation` directly, in the same way `FixedUpdate` already reads it, and reports whether any component is non-zero. I cannot use `==` against `new Quaternion()`. Unity's quaternion equality goes through the dot product, and the dot product of two zero quaternions is 0, so that comparison would say "not equal" and miss exactly this case. The component check is explicit and correct.

I use that check in two places. When switching, asking for view 3 without a pose falls through to view 1, so the cycle from view 2 skips straight back to the low chase view instead of parking on a broken view. Inside `FixedUpdate`, the driver branch now runs only when `camviewvalue == 3 && DriverPoseReady()`. If the pose is reset at runtime, the camera falls back to chasing rather than snapping to the origin. The switch-time check alone would not cover that runtime case.

The second side effect is leaving the cab. In the driver view the transform sits on the driver. The chase branches only move the camera toward `newPos` by `smooth1*Time.deltaTime` per step. At `smooth1 = 6` and a 0.02 s step, that is the 12% per step the existing comment describes. It would take many steps to pull out of the truck, sweeping the view through the body. So when the previous view was 3 and the new one is not, I place the camera at `newPos` at once and call `transform.LookAt(player)`. `newPos` is current even while the driver view runs. The checkpoint code at the end of `FixedUpdate` runs in every view. `ViewingPosCheck` accepts the first point and returns true, so `newPos` is always `player.position + relCameraPos` as of the last physics step. At most one step stale is fine for a cut.

I considered doing the same cut between views 1 and 2 and decided against it. That change only alters the height of the offset. The existing `0.5f*Time.deltaTime` easing on `relCameraPos` is a deliberate slow crane move, 1% of the gap per step per the comment, and it reads well as a transition. Switching from 1 to 2 leaves `relCameraPos` at (5,16,45) on that step and then eases it upward. The first step moves y from 16 to 16 + 0.01·16 = 16.16, and the camera follows through the unchanged 12% position lerp. The move is smooth and the code already supports it.

While I am in `FixedUpdate`, the two chase branches are identical apart from the target vector, and each builds a fresh `Vector3` every step. I will fold them into one branch. The low and high offsets move into fields, and the target is chosen with `camviewvalue == 2 ? highView : chaseView`. The per-step lerp comment stays on the lerp lines it describes, and the numbers are unchanged. The driver branch keeps the assignments it makes today: `camview1`, position and rotation.

The third side effect is feedback. Cycling through views that look alike at a glance (16 versus 32 units up, easing slowly) is confusing without a cue. Each switch stamps `viewLabelUntil = Time.time + viewLabelSeconds`. While `Time.time` is before that, `OnGUI` draws the view name and the key hint just below the clock, using the same `myStyle` so the font and colour match. The clock label is drawn at `Screen.height/20`. The view label sits 30 pixels lower and is 200 wide, because the hint text is longer than "mm:ss". `Start` stamps the deadline as well, so the player learns the key exists when the scene opens. The label text is built from a static name table indexed by `camviewvalue - 1`. That is safe because the setter only allows 1..3.

Nothing here touches what other code relies on. `player` and `relCameraPos` keep their names and public setters. The scene code that adds the component and sets `relCameraPos = new Vector3 (5, 16, 45)` still gets exactly today's camera behaviour until a key is pressed. The `smooth1` slow-start coroutine is untouched. A switch during the first five seconds simply uses whatever rate is current, and the cut out of the cab is immediate either way. `ResetTimer`, `startTime` and the clock arithmetic are unchanged.

Some edge cases. A press while `camviewvalue` is 3 but the pose has vanished returns to 1, as it should. The snap code runs because the previous value was 3, and that does no harm because the camera was already chasing. Pressing twice in one frame cannot happen with `GetKeyDown`. The `view < 1 || view > viewCount` guard means a caller passing 0 or 4 is ignored rather than wedging the camera into the old catch-all `else`.

The header comment describes the view behaviour, so it has to be extended. It should say that the key cycles views, that the driver view is skipped without a pose, that leaving it cuts to the chase position, and that the name is shown for `viewLabelSeconds`. The new fields sit next to `camviewvalue` so the view state stays together.

A play-mode test should cover several things. Pressing C three times from the start visits 1, 2, 3 and back to 1 when a pose is published. With `JControlledCar.driverrotation` left at default, the cycle goes 1, 2, 1. After leaving view 3, the camera position equals `player.position + relCameraPos` on the next frame. The label is present just after a switch and gone once `viewLabelSeconds` has passed.

@@ -4,6 +4,9 @@
  * previous step, and turns it toward the player. A third view copies the driver pose published as
  * JControlledCar statics. Start slows the follow rate to 1.2 for five seconds through the wait
  * coroutine, which then restores 6.
+ * Pressing switchViewKey cycles the chase, high and driver views. The driver view is skipped while
+ * no driver pose has been published, and leaving it places the camera straight at the chase
+ * position. The name of the active view is shown under the clock for viewLabelSeconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +19,15 @@
 	public float smooth1 = 6f;
 	private float relCameraPosMag;
 	private Vector3 newPos;
+	public KeyCode switchViewKey = KeyCode.C;
+	public float viewLabelSeconds = 2f;
 	int camviewvalue;
 	Vector3 camview1;
+	Vector3 chaseView = new Vector3(5f,16f,45f);
+	Vector3 highView = new Vector3(5f,32f,45f);
+	float viewLabelUntil;
+	const int viewCount = 3;
+	static readonly string[] viewNames = { "Chase", "High", "Driver" };
 	Vector3 driverposition;
 	Quaternion driverot;
 	public static float startTime;
@@ -35,6 +45,7 @@
 	void Start () 
 	{
 		camviewvalue = 1;
+		viewLabelUntil = Time.time + viewLabelSeconds;
 		StartCoroutine(wait(5f));
 		ResetTimer();
 	}
@@ -44,32 +55,51 @@
 		yield return new WaitForSeconds(sec);
 		smooth1 = 6f;
 	}
+
+	void Update ()
+	{
+		// Key presses are read per frame; FixedUpdate can miss a GetKeyDown.
+		if(Input.GetKeyDown(switchViewKey))
+		{
+			SetView(camviewvalue % viewCount + 1);
+		}
+	}
+
+	public void SetView(int view)
+	{
+		if(view < 1 || view > viewCount)
+			return;
+		if(view == 3 && !DriverPoseReady())
+			view = 1;
+		int previous = camviewvalue;
+		camviewvalue = view;
+		viewLabelUntil = Time.time + viewLabelSeconds;
+		if(previous == 3 && view != 3)
+		{
+			// Leaving the cab: cut to the chase position instead of easing out through the truck.
+			transform.position = newPos;
+			transform.LookAt(player);
+		}
+	}
 	
 	void FixedUpdate ()
 	{
 		driverposition = JControlledCar.drivepos;
 		driverot = JControlledCar.driverrotation;
-		if(camviewvalue == 1)
+		if(camviewvalue == 3 && DriverPoseReady())
 		{
-			camview1 = new Vector3(5f,16f,45f);
+			camview1 = driverposition;
+			transform.position = driverposition;
+			transform.rotation = driverot;
+		}
+		else
+		{
+			camview1 = camviewvalue == 2 ? highView : chaseView;
 			// Lerp factors are per-step fractions: at smooth1 = 6 and a 0.02 s step, the camera
 			// covers 12% of its remaining gap each call, while the offset moves 1%.
 			relCameraPos = Vector3.Lerp(relCameraPos,camview1,0.5f*Time.deltaTime);
 			transform.position = Vector3.Lerp(transform.position, newPos, smooth1*Time.deltaTime);
 			SmoothLookAt();
-		}
-		else if(camviewvalue == 2)
-		{
-			camview1 = new Vector3(5f,32f,45f);
-			relCameraPos = Vector3.Lerp(relCameraPos,camview1,0.5f*Time.deltaTime);
-			transform.position = Vector3.Lerp(transform.position, newPos, smooth1*Time.deltaTime);
-			SmoothLookAt();
-		}
-		else
-		{
-			camview1 = driverposition;
-			transform.position = driverposition;
-			transform.rotation = driverot;
 		}
 		
 		Vector3 testPosition = this.player.position + relCameraPos;
@@ -88,6 +118,14 @@
 		}
 	}
 	
+	bool DriverPoseReady()
+	{
+		// Until JControlledCar publishes a pose the rotation is the all-zero default, which is
+		// not a usable rotation. Quaternion == compares by dot product and cannot detect it.
+		Quaternion rot = JControlledCar.driverrotation;
+		return rot.x != 0f || rot.y != 0f || rot.z != 0f || rot.w != 0f;
+	}
+
 	bool ViewingPosCheck(Vector3 checkPos)
 	{
 		newPos = checkPos;
@@ -124,6 +162,12 @@
 		
 		text = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
 		GUI.Label(new Rect(Screen.width/2 - 100, Screen.height/20, 100, 50), text, myStyle);
+
+		if(Time.time < viewLabelUntil)
+		{
+			string viewText = viewNames[camviewvalue - 1] + " view (" + switchViewKey + " to change)";
+			GUI.Label(new Rect(Screen.width/2 - 100, Screen.height/20 + 30, 200, 50), viewText, myStyle);
+		}
 	}
 
 
